The flight unit has no limit at all. As long as jump is held in the air, the deer or human keeps getting lift, so a player can hover or climb without end and skip any height-based challenge. The jetpack should run on a tank of fuel instead. Boosting drains it. When it runs dry, the jet cuts out with its normal end sound and stays off until the tank has refilled enough, which happens only while standing on the ground. Designers need to be able to tune capacity, refill speed and restart level, or turn the limit off. The UI needs a way to read how full the tank is.

Today UpdateMe handles the whole jetpack each frame. It stops a running jet when jump is released. It bails out when the item is not equipped. It stops the jet and returns when the deer is not in the air or the human's engine reports grounded. Otherwise, while InputUtility.GetButton("Jump") is true, it adds upward velocity. The deer gets force_Deer * Time.deltaTime * 30 as a VelocityChange, and the human gets the same with force_Human. Nothing along that path counts how long the jet has been firing.

The result is an unbounded jet. With the default force_Deer of 2 at 60 fps, the deer gains 1 m/s upward every frame for as long as the button is held. Hold it for ten seconds and that is six hundred frames of lift. Hold it for a minute and the same lift keeps coming. No state ever says "enough", and the only ways to end the boost are letting go or touching ground.

I want a fuel tank measured in seconds of thrust. A designer can reason about "three seconds of boost" much more easily than about an abstract unit, and burning Time.deltaTime per boosting frame makes the drain independent of frame rate. I add three serialized settings. fuelCapacity defaults to 3. fuelRechargeRate defaults to 1.5 seconds regained per second on the ground. fuelRestartThreshold defaults to 0.5. Alongside them go the private runtime state, fuel and fuelExhausted, plus fuelInitialized, a flag that marks whether the tank has been filled yet.

The code suggests another shape: tie the drain to the existing start check, where sfx_in_boost being silent marks a fresh boost. I do not want fuel to depend on an audio clip's playing state. JetStop already stops that source, and a non-looping clip could also end by itself mid-boost. So the drain sits in its own helper, ConsumeFuel. It runs at the top of the held-jump branch, before the start check. If it refuses, the branch calls JetStop and returns. JetStop already returns early when the particle system is not playing, so calling it every frame while the tank is locked does nothing after the first stop. The end sound therefore plays exactly once when the fuel cuts out, just as it does on landing.

ConsumeFuel returns true without touching anything when the limit is off. If the tank is locked or already empty, it marks it locked and returns false. Otherwise it subtracts Time.deltaTime. When that takes the level to zero or below, it clamps the level to zero and sets the lock, but still returns true, so the last sliver of fuel pushes this frame. The cut-out happens on the next frame, which keeps the accounting simple. The jet gets exactly as many frames as the fuel pays for, rounded up by at most one.

Refilling happens only on the ground. Both grounded branches, the deer's IsInAir check and the human's engine.isGrounded check, call the new RechargeFuel right after JetStop and before returning. I considered refilling in the air whenever jump is not held. That would let a player feather the button and hover almost forever, which is the problem I am fixing. Ground-only refill makes landing the price of more flight. The deer comment that explains the grounded stop gets a clause noting that the tank refills there too. When the state is neither Animal nor Human, the grounded switch matches nothing and `active` is false, so no refill happens in those states. Nothing runs there today either.

RechargeFuel adds fuelRechargeRate * Time.deltaTime and caps the level at fuelCapacity with Mathf.Min. It clears the lock once the level reaches the restart threshold. I compare against Mathf.Min(fuelRestartThreshold, fuelCapacity) so that a threshold set above the capacity cannot lock the jet forever. Without the threshold, a player who ran dry could land for one frame, pick up a sliver of fuel, and get a flickering jet with its start and end sounds repeating. The threshold forces a short real rest. With the defaults, refilling from empty to 0.5 takes a third of a second, about 20 frames at 60 fps, and a full tank takes two seconds.

The tank is filled in Init, the one place that already runs once before first use. Init runs whenever rig_Deer is unset, though, and a destroyed rigidbody would trigger it again. I guard the fill with fuelInitialized so a re-fetch does not hand out a free refill. I do not fill the tank in a Unity message such as Awake or OnEnable, because the base DEquipment class probably defines some of these. OnDisable is already an override here, and I do not want to change that chain.

A capacity of zero or less means no limit. ConsumeFuel and RechargeFuel both return immediately through the HasFuelLimit check, and the jet behaves exactly as it does now. Setting the capacity to 0 therefore restores today's behaviour without removing any code. The header comment describes both the fuel rule and this escape hatch, since it currently says the jet stops only on release or when grounded, which will no longer be the whole story.

The UI needs the level, but I do not know what the flight-unit button's object supports beyond SetActive. So I do not drive any display from here. Instead I expose a read-only FuelRatio, clamped to 0..1, which is 1 when the limit is off or before the first fill. I also add IsOutOfFuel, which is true only while the lock holds. A UI script can poll these. Clamping covers a capacity lowered in the inspector at runtime, which could leave fuel above the new capacity until the next refill caps it.

Callers are unaffected. The scene setup builds the jetpack with Gear<DEquip_FlightUnit> and then assigns the "jet" particle system by field name through Build.Add. That field keeps its name. The new settings are private serialized fields with defaults, so a jetpack built in code gets the three-second tank automatically. Existing fields and public methods keep their names and signatures. The jump-release stop, the equip check, the button visibility and the human's horizontal force and RotateHuman all run exactly as before whenever fuel is available.

Two example inputs show the difference. In the first, a deer at 60 fps holds jump in the air for five seconds. Today it gets lift every frame for all 300 frames. With the new code it gets lift until the tank empties, about 180 frames. Then the jet stops, sfx_end_boost plays once, and the deer falls while the button stays held. Pressing again in the air does nothing, because ConsumeFuel returns false. In the second, the same deer lands after running dry. On the grounded frames the tank refills at 1.5 per second, and after about 20 frames the lock lifts. A jump followed by holding the button starts the jet again through the usual sfx_in_boost check.

A test should pin down several things. With deltaTime stepped at a fixed value and capacity 3, the jet fires for ceil(3 / dt) frames and then stays off while jump is held. The end sound plays once at cut-out, not every frame. Grounded frames refill at the configured rate, capped at capacity. The lock clears exactly when fuel reaches the threshold. A threshold above capacity still unlocks at full. Capacity 0 never blocks or drains. FuelRatio stays within 0..1 throughout.

@@ -5,6 +5,9 @@
  * or when grounded. It shows the UI button only in the Animal or Human state, then applies lift.
  * In the Human state it also adds camera-relative horizontal force from the left stick and turns
  * the body toward the input.
+ * Boosting burns fuel, measured in seconds of thrust. When the tank runs dry the jet cuts out and
+ * will not restart until the tank, refilled only while standing on the ground, holds at least the
+ * restart threshold again. A capacity of zero or less turns the limit off.
  */
 using UnityEngine;
 
@@ -25,6 +28,26 @@
     [SerializeField] private AudioSource sfx_end_boost;
 
     /// <summary>
+    /// Seconds of continuous boost a full tank gives. Zero or less means the jet never runs dry.
+    /// </summary>
+    [SerializeField]
+    private float fuelCapacity = 3;
+    /// <summary>
+    /// Seconds of boost regained per second while the deer or human stands on the ground.
+    /// </summary>
+    [SerializeField]
+    private float fuelRechargeRate = 1.5f;
+    /// <summary>
+    /// After the tank runs dry, the jet stays locked until at least this many seconds of fuel are back.
+    /// </summary>
+    [SerializeField]
+    private float fuelRestartThreshold = 0.5f;
+
+    private float fuel;
+    private bool fuelExhausted;
+    private bool fuelInitialized;
+
+    /// <summary>
     /// The engine is used for the human grounded check and for turning in RotateHuman.
     /// </summary>
     private ThirdPersonEngineController.ThirdPersonEngine engine;
@@ -33,6 +56,26 @@
     public float m_MovingTurnSpeed = 360;
 
     private float m_TurnAmount;
+
+    /// <summary>
+    /// Remaining fuel from 0 (empty) to 1 (full). Always 1 when the fuel limit is off.
+    /// </summary>
+    public float FuelRatio
+    {
+        get
+        {
+            if (!HasFuelLimit || !fuelInitialized)
+                return 1;
+            return Mathf.Clamp01(fuel / fuelCapacity);
+        }
+    }
+
+    /// <summary>
+    /// True while the tank is locked after running dry.
+    /// </summary>
+    public bool IsOutOfFuel => HasFuelLimit && fuelExhausted;
+
+    private bool HasFuelLimit => fuelCapacity > 0;
 
     /// <summary>
     /// Init is called from UpdateMe while rig_Deer is still unset.
@@ -42,6 +85,13 @@
         rig_Deer = DeeeerManager.Instance.HeadControllerScript.animal._RigidBody;
         rig_Human = DeeeerManager.Instance.DHumanScript.Rigidbody;
         engine = rig_Human.GetComponent<ThirdPersonEngineController.ThirdPersonEngine>();
+
+        // Only the first call fills the tank, so a later re-fetch of the rigidbodies keeps the current fuel.
+        if (!fuelInitialized)
+        {
+            fuel = fuelCapacity;
+            fuelInitialized = true;
+        }
     }
 
 
@@ -92,8 +142,10 @@
             case DSTATE.Animal:
                 if(!DeeeerManager.Instance.HeadControllerScript.animal.IsInAir)
                 {
-                    // On the ground a running jet is stopped, which plays the end sound once.
+                    // On the ground a running jet is stopped, which plays the end sound once,
+                    // and the tank refills.
                     JetStop();
+                    RechargeFuel();
                     return;
                 }
                 break;
@@ -101,6 +153,7 @@
                 if (engine.isGrounded)
                 {
                     JetStop();
+                    RechargeFuel();
                     return;
                 }
                 break;
@@ -110,6 +163,14 @@
         {
             if (InputUtility.GetButton("Jump"))
             {
+                // An empty or locked tank keeps the jet off; JetStop only acts if it is still playing,
+                // so the end sound plays once when the fuel cuts out.
+                if (!ConsumeFuel())
+                {
+                    JetStop();
+                    return;
+                }
+
                 // A playing sfx_in_boost serves as the sign that the jet has started, so sound and
                 // particles start once per boost rather than every frame.
                 if (!sfx_in_boost.isPlaying)
@@ -151,6 +212,46 @@
         sfx_in_boost.Stop();
     }
 
+    /// <summary>
+    /// Burns one frame of fuel. Returns false when the jet may not fire this frame.
+    /// </summary>
+    bool ConsumeFuel()
+    {
+        if (!HasFuelLimit)
+        {
+            return true;
+        }
+        if (fuelExhausted || fuel <= 0)
+        {
+            fuelExhausted = true;
+            return false;
+        }
+        fuel -= Time.deltaTime;
+        if (fuel <= 0)
+        {
+            // The last sliver still pushes this frame; the lock takes effect on the next one.
+            fuel = 0;
+            fuelExhausted = true;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Refills the tank for one grounded frame and lifts the lock once enough fuel is back.
+    /// </summary>
+    void RechargeFuel()
+    {
+        if (!HasFuelLimit)
+        {
+            return;
+        }
+        fuel = Mathf.Min(fuel + fuelRechargeRate * Time.deltaTime, fuelCapacity);
+        if (fuelExhausted && fuel >= Mathf.Min(fuelRestartThreshold, fuelCapacity))
+        {
+            fuelExhausted = false;
+        }
+    }
+
     void RotateHuman()
     {
         Vector3 move = engine.InputController.RelativeInput;
